A parameter's value is only readable through the getter that matches its exact boxed type. A boxed long 5 is refused by the int getter, a boxed int 5 by the long, float, double and string getters, and a decimal by all of them, although each of these is a perfectly good number. Callers therefore have to re-box values to suit the declared parameter type.

Any built-in numeric type should be readable through every numeric getter and the string getter. Integer reads must never silently drop a fraction or wrap around, and values that really do not fit must still raise DataAccessException.

The value is held as a plain object, and each numeric getter knows only two shapes of it: the exact target type, or something that can be cast to string and parsed. The comment in GetIntValue admits the consequence, because a boxed long 5L fails the string cast and is reported as invalid. The parse lines in the long, float and double getters have the same form, so they have the same gap. GetStringValue is stricter still: its comment says that a boxed int 5 throws instead of becoming "5".

This matters because the declared type code and the runtime type of the value come from different places. DbCrud builds parameters from a value looked up by key and a separately determined paramType, and SqliteConnection then picks a getter from GetValueType. Nothing in that path makes the boxed type agree with the code, so an ordinary long given to an int column probably ends in a DataAccessException about a value that is perfectly usable.

Take a boxed long 5L read through GetIntValue. Today it is not an int, so it reaches int.Parse((string)GetValue()), where the cast throws InvalidCastException, and that failure becomes the DataAccessException. With the new lines, IsNumber accepts the long, ToWholeNumber returns 5, and the getter returns a boxed int 5. The result has to be boxed as int and not as long, because the getter returns object and a caller may unbox it directly.

Now take a boxed double 4.2 read through the same getter. Today it fails on the string cast, which is the right outcome for the wrong reason. With the new lines it is recognised as a number, ToWholeNumber finds that 4.2 differs from Math.Floor(4.2), and it throws FormatException. The caller still gets a DataAccessException, which matches how the text "4.2" is treated, while a boxed double 5.0 now gives 5.

The obvious shortcut is to call Convert.ToInt32 on whatever the value is. I reject it because it rounds fractions, so 4.2 would quietly be stored as 4, and because it also accepts bool and char. Another shortcut is to turn every number into text and feed it to the existing Parse calls. That would break in cultures with a decimal comma, since the float and double parsing follows the current culture, and it would refuse a decimal such as 5.00 in the int getter.

So I separate two questions. IsNumber decides whether the value is one of the eleven built-in numeric types, and small private helpers do the conversion under rules that suit the target. I use is tests and not Type.GetTypeCode, because GetTypeCode reports an enum as its underlying integer type. Enums, bool and char are not numbers that a caller has plainly asked to store, so they stay refused as they are now.

For the integer getters the rule is exactness. Integer types go through Convert.ToInt64, which throws for a ulong above long.MaxValue. A decimal is compared with its truncated value and then passed to decimal.ToInt64, which also throws when the number is out of range. A float or double is compared with Math.Floor and then cast in a checked context. I do not route doubles through decimal, because that conversion rounds to about fifteen significant digits and could make a near-integer look whole.

NaN and the infinities need a thought of their own. NaN is unequal to everything, including Math.Floor(NaN), so the fraction test already refuses it. An infinity equals its own floor and passes that test, but the checked cast to long then throws OverflowException. GetIntValue adds one more checked cast from long to int, so a boxed long 3000000000 is refused instead of wrapping to a negative number.

The floating-point getters cannot promise exactness, since even parsing the text "0.1" rounds. There the rule is the nearest representable value, which Convert.ToSingle and Convert.ToDouble provide. One case deserves a refusal: a finite double such as 1e300 becomes infinity when narrowed to float. ToSingle checks for that and throws, while a double that is already infinite is passed on as a float infinity. No double check is needed, because no built-in numeric type has a finite value beyond the range of double.

A float read through GetDoubleValue gives the exact value of that float, so 0.1f arrives as roughly 0.10000000149 and not as 0.1. That looks odd, but it is the number the caller supplied, and guessing a shorter decimal would be an invention. I prefer the plain widening, and I want a test that records it so that nobody mistakes it for a bug later.

For GetStringValue the text must not depend on the machine's locale, because it may be stored in a database and read elsewhere. I format with CultureInfo.InvariantCulture, and use the "R" format for float and double so that the text can be read back to the same number. An int 5 gives "5", a double 1.5 gives "1.5" everywhere, and a decimal 1.50 keeps its scale as "1.50". Values that are neither strings nor numbers, such as a DateTime, still meet the cast and still fail.

All the numeric conversions sit inside the existing try blocks, ahead of the Parse calls. That way an overflow or a fraction takes the same route as bad text, and the messages of the inner exceptions never reach a caller. In GetStringValue the conversion can stand before the try, because formatting a built-in number does not fail. The Parse calls for string values keep their current behaviour, including their use of the current culture, since changing that would alter what existing text values yield.

Callers that already pass the matching type or a parsable string notice nothing, because the new branches act only on numbers of another type, all of which throw today. The one visible difference is that those reads now succeed when the number fits. The public signatures stay as they are. The opening comment, the note in GetIntValue and the remark about the cast in GetStringValue describe the old limits, so they have to be reworded along with the code.

Tests should cover each getter with each numeric type at a small value such as 5, and should check the runtime type of the result as well as its value. The boundaries come next: int.MaxValue and int.MaxValue plus one as longs, ulong.MaxValue through GetLongValue, and 1e300 through GetFloatValue. Fractions, NaN and infinity should be refused by both integer getters, and true and an enum member should be refused by all five. A string case under a decimal-comma culture should confirm that 1.5 still becomes "1.5".

@@ -2,17 +2,22 @@
  * Holds one command parameter's direction, name, value, type code and size, all fixed at
  * construction, and converts the value on demand. The numeric getters return a boxed object so
  * that null can mean no value. Null and the empty string both give null, and a value already of
- * the target type is returned as it is. Anything else is parsed as a string, and a failure becomes
- * a DataAccessException naming the parameter.
+ * the target type is returned as it is. A boxed number of another built-in numeric type is
+ * converted: the integer getters refuse a fraction or a number out of range, and the
+ * floating-point getters round to the nearest value. Anything else is parsed as a string, and a
+ * failure becomes a DataAccessException naming the parameter. The string getter gives numbers as
+ * culture-independent text.
  */
 using System;
+using System.Globalization;
 
 using DataAccess;
 
 namespace MelmeTro.oputils.dbbase
 {
 	/// <summary>
-	/// A parameter of a database command.
+	/// A parameter of a database command. A numeric value may be boxed in any built-in numeric
+	/// type, whichever numeric getter or string getter reads it.
 	/// </summary>
 	public class MelmeTroDbDataParameter
 	{
@@ -66,7 +71,14 @@
 				return null;
 			}
 
-			// This is a cast, not a conversion: a boxed int 5 throws here instead of becoming "5".
+			// A boxed int 5 becomes "5".
+			if (IsNumber(value_))
+			{
+				return ToInvariantText(value_);
+			}
+
+			// This is a cast, not a conversion: anything that is neither a number nor a string,
+			// such as a DateTime, throws here.
 			try
 			{
 				return (string)value_;
@@ -84,8 +96,8 @@
 				return null;
 			}
 
-			// Only an exact boxed int passes this test. A boxed long 5L fails the string cast
-			// below and is reported as invalid.
+			// Only an exact boxed int passes this test. Other boxed numbers, such as a long 5L,
+			// are converted below.
 			if (value_ is int)
 			{
 				return (int)value_;
@@ -98,6 +110,13 @@
 
 			try
 			{
+				// A fraction or a number outside the int range throws, so a boxed 4.2 is refused
+				// just like the text "4.2".
+				if (IsNumber(value_))
+				{
+					return checked((int)ToWholeNumber(value_));
+				}
+
 				// Overflow is caught like bad text: "42" gives 42, while "4.2" or "99999999999"
 				// throw and become DataAccessException.
 				return int.Parse((string)GetValue());
@@ -127,6 +146,11 @@
 
 			try
 			{
+				if (IsNumber(value_))
+				{
+					return ToWholeNumber(value_);
+				}
+
 				return long.Parse((string)GetValue());
 			}
 			catch (Exception)
@@ -154,6 +178,11 @@
 
 			try
 			{
+				if (IsNumber(value_))
+				{
+					return ToSingle(value_);
+				}
+
 				// float.Parse and double.Parse use the current culture, so "1.5" can fail where
 				// the decimal separator is a comma.
 				return float.Parse((string)GetValue());
@@ -183,6 +212,12 @@
 
 			try
 			{
+				// A float keeps its exact value, so 0.1f gives about 0.10000000149.
+				if (IsNumber(value_))
+				{
+					return Convert.ToDouble(value_);
+				}
+
 				return double.Parse((string)GetValue());
 			}
 			catch (Exception)
@@ -229,5 +264,86 @@
 
 			throw new DataAccessException("The value of parameter '" + name_ + "' is not a valid datetime data.");
 		}
+
+		private static bool IsInteger(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is sbyte || value is ushort || value is uint || value is ulong;
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types only. Enums, bool and char do not count as numbers.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return IsInteger(value) || value is decimal || value is double || value is float;
+		}
+
+		/// <summary>
+		/// Converts a number to long without losing anything. Throws if the number has a fraction
+		/// or does not fit. The value must satisfy IsNumber.
+		/// </summary>
+		private static long ToWholeNumber(object value)
+		{
+			if (IsInteger(value))
+			{
+				return Convert.ToInt64(value);
+			}
+
+			if (value is decimal)
+			{
+				decimal exact = (decimal)value;
+				if (decimal.Truncate(exact) != exact)
+				{
+					throw new FormatException("The number is not a whole number.");
+				}
+
+				return decimal.ToInt64(exact);
+			}
+
+			// NaN differs from itself and is refused here. An infinity passes this test, but the
+			// checked cast refuses it.
+			double number = Convert.ToDouble(value);
+			if (number != Math.Floor(number))
+			{
+				throw new FormatException("The number is not a whole number.");
+			}
+
+			return checked((long)number);
+		}
+
+		/// <summary>
+		/// Converts a number to the nearest float. Throws if a finite number would become infinite.
+		/// The value must satisfy IsNumber.
+		/// </summary>
+		private static float ToSingle(object value)
+		{
+			float number = Convert.ToSingle(value);
+			if (float.IsInfinity(number) && !double.IsInfinity(Convert.ToDouble(value)))
+			{
+				throw new OverflowException("The number is too large for a float.");
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Formats a number the same way under every culture. The "R" format lets a float or double
+		/// be read back to the same number.
+		/// </summary>
+		private static string ToInvariantText(object value)
+		{
+			if (value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			if (value is float)
+			{
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
